The user panel can create a user and change one, but it cannot remove one. An account that should go away can only be marked disabled, so the users table keeps growing and stale names stay in the tree.

When the panel is open on a stored user, it should offer a Delete button. Delete should ask for confirmation, remove the user on the server and close the panel. The button must not be usable for a user that was never saved. Deleting the last enabled administrator must be refused, so that someone can still manage users afterwards.

Today the panel has two buttons. Close calls `ParentForm.Close()`. Apply validates the fields, copies them into the `user` row and sends `users.GetChanges()` to `SaveUsersDataChanges`. The table that comes back replaces `users`, and `FindByUserID` finds the row again in it. Nothing in the file ever calls `Delete()` on a row, so the panel has no way to remove an account. The only way out is the Disabled check box, which leaves the row in the table and the node in the tree.

The save path already handles removal. `GetChanges()` returns deleted rows as well as added and modified ones. If I call `user.Delete()` on a stored row and send the result of `users.GetChanges()` through the same `SaveUsersDataChanges` call, the server receives the deletion the same way it receives an edit. So no new proxy call and no change to what the server is sent is needed. The deletion is just another kind of row change in the table Apply already uses. That is why I am not adding a separate remote call, even though a dedicated "delete user by ID" method might seem cleaner.

The first question is when Delete may be used. Load has three outcomes:
- On a folder node it builds a detached row with `UserID` -1. There is nothing on the server to remove, so the button should be disabled.
- On a user node that passes `ValidateNodeSelection`, `user` is probably a stored row. This is the case the button is for.
- When validation fails, Load returns before touching any button. If the new button were enabled by default, it would stay enabled over an empty form.

So the button starts with `Enabled = false` in `InitializeComponent`. Load sets it to `user.RowState != DataRowState.Detached` right after `applyButton.Enabled = false`. A failed validation therefore leaves it off.

Apply also has to update the button. A new user becomes a stored one only after `SaveUsersDataChanges` succeeds and the row is found again, so I enable Delete right where the password box is cleared after a successful save. A failed first save is a quieter case. The row has already gone through `AddUsersRow`, so it is in the `Added` state, and the server still does not have it. The button stays disabled then because the success path never ran. The click handler also checks for both `Detached` and `Added` and returns without doing anything. Calling `Delete()` on an Added row would simply detach it, and `GetChanges()` could then return null, which would go to the server as the table.

The last-administrator rule uses only the local `users` table. A user counts as the last active administrator if their `RoleID` equals `(int)AuthenticationDS.UserRoles.Admin`, they are not disabled, and no other row passes the same test. The loop has to skip rows in the `Deleted` state, because reading a field from such a row throws.

Example: Ann is an enabled Admin and the only other admin is disabled. Ann is then the last one, and Delete shows a message and stops. If a second enabled Admin exists, the check passes and Delete moves on to the confirmation. Deleting a Developer, or an Admin who is already disabled, never hits this rule. Under the present code all of these cases end the same way: the only option is ticking Disabled. A disabled admin counts as inactive here because they cannot manage users, and deleting them changes nothing about who can.

I put this check in a small private method rather than inline. The click handler then reads as a sequence of refusals and one confirmation, and the method's summary can say exactly what counts as active. I considered running the same check in Apply, since setting the last admin to Disabled or Developer causes the same lockout. That would change what Apply accepts today, and the task is about deletion, so Apply's validation stays as it is.

The confirmation uses `MessageBoxButtons.YesNo` with the second button as the default, so pressing Enter on the prompt does not delete anyone. The prompt includes the user name so the operator can see which account is meant.

If the save throws, the row is in the `Deleted` state in the local table while the server still has the user. Calling `user.RejectChanges()` restores it. Suppose an earlier Apply failed and left edited values in the row. `RejectChanges` then also rolls those back to the original values. The form fields still show the edits, though, and `hasChanges` and the Apply state are untouched, so the next Apply writes them again. The failure message follows the wording and `Exclamation` icon of Apply's own failure message.

On success the panel should not stay open on a user that no longer exists. The handler first disables Apply and Delete and clears `hasChanges`. A late Apply would otherwise write into a deleted row outside its try block. Clearing `hasChanges` also means any close-time handling in the base class probably sees nothing pending. The handler then calls `ParentForm.Close()`, the same call the Close button uses.

The tree node needs the same care as the row. When the panel was opened on a user node, `currentNode` stands for the deleted user and is removed from the tree with `currentNode.Remove()`. When the tag is a `PlaceHolderDS.FolderRow`, the node is the Users folder itself and must stay. That can happen when a user was created here and then deleted in the same session.

The layout has to make room for a third button. Close sits at x 8 and Apply at x 153, both 75 wide, which leaves a 70-pixel gap, too narrow for a 75-pixel button. I make all three 70 wide with 5-pixel gaps: Close at 8, Delete at 83, Apply at 158. Apply still ends at x 228 as before, so the panel's width of 236 is unchanged. The tab order becomes Apply 4, Delete 5, Close 6. The button also has to be declared, created before `SuspendLayout`, wired to its click handler and added to `Controls`.

Callers construct the panel with a session and a node, and the tests build one with an admin session and a user node. The constructor does not change, so those calls compile and behave as before. The header comment and the class summary describe only adding and editing, so both need a sentence about deletion.

A test should pin down the following:
- A panel loaded on a user node has Delete enabled, and one loaded on the folder has it disabled.
- After a successful first Apply on a new user, Delete becomes enabled.
- Deleting the only enabled admin leaves the table unchanged and sends nothing to the server.
- A failed save leaves the row in its original, non-deleted state.

@@ -3,7 +3,9 @@
  * or creates the row and fills the fields, and Apply writes the fields back to the row and saves
  * the changes through the session's remote proxy. The row, the table, the session and the change
  * flags live in fields this class sets but does not declare. Load disables Apply and attaches the
- * change handlers, and a successful save disables Apply again.
+ * change handlers, and a successful save disables Apply again. Delete removes a stored user through
+ * the same save call after asking, refuses to remove the last enabled administrator, and closes the
+ * panel once the server has accepted the removal.
  */
 using System;
 using System.Data;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Adds a user (opened on the Users folder) or edits one (opened on a user node): name, password,
-/// role and whether the user is disabled, saved through the users table.
+/// role and whether the user is disabled, saved through the users table. A stored user can also be
+/// deleted from here.
 /// </summary>
 public sealed class UserEditForm : ScriptBrowserControl
 {
@@ -27,6 +30,7 @@
     private CheckBox disabledCheckBox;
     private Button closeButton;
     private Button applyButton;
+    private Button deleteButton;
 
     /// <summary>
     /// Fetches the users table once; edits apply to that copy until they are saved.
@@ -64,6 +68,9 @@
         isEditable = true;
         saveButton = applyButton;
         applyButton.Enabled = false;
+        // A detached row is a new user that the server does not have yet, so there is nothing to
+        // delete until the first save succeeds.
+        deleteButton.Enabled = user.RowState != DataRowState.Detached;
         hasChanges = false;
         // The handlers are attached only after the fields are filled, so filling them does not
         // count as a change.
@@ -118,8 +125,82 @@
         }
         // Clearing the box means a later Apply without a new password keeps the one just saved.
         passwordTextBox.Text = string.Empty;
+        // The user is stored now, so it can be deleted.
+        deleteButton.Enabled = true;
         applyButton.Enabled = false;
         hasChanges = false;
+    }
+
+    /// <summary>
+    /// Removes a stored user after asking, saves the removal through the users table and closes
+    /// the panel. The last enabled administrator is kept so that users can still be managed.
+    /// </summary>
+    private void deleteButton_Click(object sender, EventArgs e)
+    {
+        // A detached row was never saved, and an added one failed its first save, so the server
+        // has no such user to remove.
+        if (user.RowState == DataRowState.Detached || user.RowState == DataRowState.Added)
+        {
+            return;
+        }
+        if (IsLastActiveAdmin())
+        {
+            MessageBox.Show("The last enabled administrator cannot be deleted.", String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return;
+        }
+        if (MessageBox.Show(String.Format("Delete the user {0}?", user.UserName), String.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        {
+            return;
+        }
+        // Delete only marks a stored row, so GetChanges carries it to the server as a deletion.
+        user.Delete();
+        try
+        {
+            users = session.GetRemotingClient().RemoteDataProxy.SaveUsersDataChanges((AuthenticationDS.UsersDataTable)users.GetChanges());
+        }
+        catch (Exception ex)
+        {
+            // Bringing the row back keeps the local table in step with the server, which still
+            // has the user. The fields keep any unsaved edits, so Apply can still write them.
+            user.RejectChanges();
+            MessageBox.Show(String.Format("The user could not be deleted: {0}", ex.Message), String.Empty, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return;
+        }
+        // The row is gone, so nothing may be applied to it while the panel closes.
+        applyButton.Enabled = false;
+        deleteButton.Enabled = false;
+        hasChanges = false;
+        // A user node stands for the deleted user; a folder node is the Users folder and stays.
+        if (!(currentNode.Tag is PlaceHolderDS.FolderRow))
+        {
+            currentNode.Remove();
+        }
+        ParentForm.Close();
+    }
+
+    /// <summary>
+    /// True when the user is an enabled administrator and no other enabled administrator is left
+    /// in the table.
+    /// </summary>
+    private bool IsLastActiveAdmin()
+    {
+        if (user.RoleID != (int)AuthenticationDS.UserRoles.Admin || user.IsDisabled)
+        {
+            return false;
+        }
+        foreach (AuthenticationDS.UsersRow row in users.Rows)
+        {
+            // Fields of a deleted row cannot be read, and such a row is no longer a user.
+            if (row.RowState == DataRowState.Deleted || row.UserID == user.UserID)
+            {
+                continue;
+            }
+            if (row.RoleID == (int)AuthenticationDS.UserRoles.Admin && !row.IsDisabled)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     protected override void Dispose(bool disposing)
@@ -146,6 +227,7 @@
         disabledCheckBox = new CheckBox();
         closeButton = new Button();
         applyButton = new Button();
+        deleteButton = new Button();
         SuspendLayout();
         userNameLabel.AutoSize = true;
         userNameLabel.Location = new System.Drawing.Point(8, 24);
@@ -186,14 +268,22 @@
         disabledCheckBox.UseVisualStyleBackColor = true;
         closeButton.Location = new System.Drawing.Point(8, 135);
         closeButton.Name = "closeButton";
-        closeButton.Size = new System.Drawing.Size(75, 23);
-        closeButton.TabIndex = 5;
+        closeButton.Size = new System.Drawing.Size(70, 23);
+        closeButton.TabIndex = 6;
         closeButton.Text = "&Close";
         closeButton.UseVisualStyleBackColor = true;
         closeButton.Click += new EventHandler(delegate(object sender, EventArgs e) { ParentForm.Close(); });
-        applyButton.Location = new System.Drawing.Point(153, 135);
+        deleteButton.Enabled = false;
+        deleteButton.Location = new System.Drawing.Point(83, 135);
+        deleteButton.Name = "deleteButton";
+        deleteButton.Size = new System.Drawing.Size(70, 23);
+        deleteButton.TabIndex = 5;
+        deleteButton.Text = "&Delete";
+        deleteButton.UseVisualStyleBackColor = true;
+        deleteButton.Click += new EventHandler(deleteButton_Click);
+        applyButton.Location = new System.Drawing.Point(158, 135);
         applyButton.Name = "applyButton";
-        applyButton.Size = new System.Drawing.Size(75, 23);
+        applyButton.Size = new System.Drawing.Size(70, 23);
         applyButton.TabIndex = 4;
         applyButton.Text = "&Apply";
         applyButton.UseVisualStyleBackColor = true;
@@ -209,6 +299,7 @@
         Controls.Add(disabledCheckBox);
         Controls.Add(closeButton);
         Controls.Add(applyButton);
+        Controls.Add(deleteButton);
         Name = "UserEditForm";
         Size = new System.Drawing.Size(236, 170);
         Text = "User";
